Asking for the roles of one category does far more work than the answer needs. Every call builds the full public list and the owned list, even for a category that uses only one of them, and a role info is made for each table row, including rows that are then thrown away because they are not public or not in the category. The photo screens ask for categories repeatedly, so the waste adds up. A category request should build only what that category uses. The roles returned, their order and the empty result for unknown categories must stay as they are.

GetRoleCategory begins by filling allRoleList from AllRoleList and ownRoleList from RoleHaveList, and only then looks at the category. Category 1 uses the first list and never touches the second. Category 3 does the reverse. Category 4 is the only branch that needs both, because it takes the owned roles out of the public ones. Everything else goes to SearchCategory with the public list alone. So every category but 4 pays for a list that it never reads.

The second waste sits inside the table walk. AllRoleList creates a RoleInfo for each row before it looks at is_public, so a row with is_public 0 still costs an object that is dropped at once. SearchCategory then throws away more of them: it receives finished RoleInfo objects, reads roleDesignInfo from each and keeps only those whose column is above 0. The facts it filters on are in the table row, which the walk already had in hand before any RoleInfo existed.

This matters because of who asks. The photo filter popup requests two categories one after the other, and the photo role components make their own requests, one of them with whatever category it is handed. Each request repeats the whole build from scratch. None of these callers needs more than the finished list, so the signature of GetRoleCategory can stay and the improvement can live entirely behind it.

A small table makes the present cost concrete. Say row 11 has is_public 1 and Category3 equal to 1, row 12 has is_public 0, and row 13 has is_public 2 and Category3 equal to 0. GetRoleCategory(2) now makes three RoleInfo objects in the table walk, keeps 11 and 13 as public, builds the owned list for nothing, and finally returns only 11. With the test applied to the row, the walk makes exactly one RoleInfo, for 11, the owned list is never asked for, and the returned list is the same.

GetRoleCategory(9) on the same table shows the other extreme. Today the walk makes three objects and the owned list is built, then SearchCategory runs over the two public roles, matches none of its branches for either and hands back an empty list. Once the category is looked up first, an unknown number is recognised before the table is walked at all. The caller still receives an empty list and not null, so nothing that iterates the result has to change.

The core of the solution is one walk that takes a test on the row. I put it in PublicRoleList, which checks is_public for 1 or 2, then runs the given test, and only creates a RoleInfo when both pass. AllRoleList becomes that walk with a test that always succeeds. It stays public with the same signature, because the download manager calls it directly and must keep getting every public role in table order.

For the column categories I replace the if chain in SearchCategory with a dictionary from category number to a test on the row. The chain repeats the same add statement five times and compares the category again for every role, though the category cannot change during the loop. The dictionary settles the question once per request. It also puts the odd pairing in one place where it can be read at a glance: 2 goes with Category3, 5 with Category4, 8 with Category5, while 6 and 7 match their own numbers.

The values in the dictionary are predicates that already contain the comparison with 0, not selectors that return the column. That way the code says nothing about the exact numeric type of the columns, and the comparison stays as it stands in the chain today. It also means the same delegate type serves both the column tests and the always-true test that AllRoleList passes, so PublicRoleList needs no second form.

I consider keeping the built lists between calls and decide against it. Ownership changes while the game runs, and the sort probably depends on ownership and use as well, so a kept list would need to be dropped at the right moments, and nothing here knows when those are. Building less each time removes most of the waste without any question of stale results, and the table is still fetched for each walk as it is now.

In GetRoleCategory I keep the if chain. Categories 1 and 3 simply call the one list they want, and the two local lists move into the branch for category 4, the only place where both have a use. The removal loop there stays exactly as it is: it finds each owned role in the public list by id, and an owned role that is not public leads to a null that Remove ignores. Rewriting that loop would save little and would only blur what this work is about.

One difference deserves care. SearchCategory reads the column through roleDesignInfo, while the new test reads the row that the walk got from GetDesignData. RoleInfo is constructed from that row's id, so roleDesignInfo is probably the same row, looked up again. That still has to be checked in RoleInfo before this goes in, since a RoleInfo that altered or replaced its row would make the two readings disagree. Its constructor should also be free of side effects that anyone relies on for discarded rows.

The null check on roleDesignInfo disappears with the loop, and I am comfortable with that. The walk already dereferences the row for its id before SearchCategory ever sees anything, so an id without a row fails in AllRoleList today and fails at the same point afterwards, now on reading is_public. There is one side benefit: requests for public categories no longer ask for the owned list themselves, although the sort probably still consults the player's data.

Three comments would become false and have to follow the code. The header describes how GetRoleCategory chooses, the summary on GetRoleCategory states outright that both base lists are built on every call, and the summary on SearchCategory spells out a mapping that now belongs to the dictionary. I reword each of them and leave the meaning of categories 1, 3 and 4 described as it is, because that does not move.

Tests should pin the results first. With the three rows above and a player who owns 13, category 1 gives 11 and 13 in some sorted order, 2 gives only 11, 4 gives only 11, and 9 gives an empty list. A row with is_public 0 and a positive column must never appear under its column category, which guards the is_public check in the walk. Each of 2, 5, 6, 7 and 8 deserves a row with only its own column set, since a slip in the pairing would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Builds role info lists for the role screens from the role design table and the player's owned
  * roles, filtered by a category number and sorted by ownership, use and list order. AllRoleList
  * takes each table row whose is_public is 1 or 2. RoleHaveList takes owned roles whose table row
- * exists and whose is_public is not 0. GetRoleCategory picks one of these or the per-category
- * filter, then sorts the result through GetRoleInfoBySort.
+ * exists and whose is_public is not 0. GetRoleCategory builds only the lists its category needs,
+ * testing the category columns on the table rows, then sorts the result through
+ * GetRoleInfoBySort.
  */
 using System;
 using System.Collections;
@@ -29,20 +30,41 @@
         /// </summary>
         private static RoleZhDesignTable _roleInfoTabel;
 
+        /// <summary>
+        /// Category numbers that stand for a table column, each with the test a row has to pass.
+        /// The numbers do not always match the column names.
+        /// </summary>
+        private static readonly Dictionary<int, Predicate<RoleZhDesignData>> _categoryColumns =
+            new Dictionary<int, Predicate<RoleZhDesignData>> {
+                { 2, row => row.Category3 > 0 },
+                { 5, row => row.Category4 > 0 },
+                { 8, row => row.Category5 > 0 },
+                { 6, row => row.Category6 > 0 },
+                { 7, row => row.Category7 > 0 }
+            };
+
         public RoleFormDatas() {
         }
 
         public static List<RoleInfo> AllRoleList() {
+            return PublicRoleList(row => true);
+        }
+
+        /// <summary>
+        /// Public roles whose table row passes the given test, in table order. The row is tested
+        /// first, so a role info is made only for a row that ends up in the list.
+        /// </summary>
+        private static List<RoleInfo> PublicRoleList(Predicate<RoleZhDesignData> rowTest) {
             List<RoleInfo> vecRoleInfo = new List<RoleInfo>();
             _roleInfoTabel = DesignTableManager.Instance.GetDesignTable<RoleZhDesignTable>();
             int[] roleIdX = _roleInfoTabel.GetAllID();
 
             for (int nCnt = 0; nCnt < roleIdX.Length; nCnt++) {
                 RoleZhDesignData roleZhData = _roleInfoTabel.GetDesignData(roleIdX[nCnt]);
-                RoleInfo roleInforItem = new RoleInfo(roleZhData.id);
+                bool isPublic = roleZhData.is_public == 1 || roleZhData.is_public == 2;
 
-                if (roleZhData.is_public == 1 || roleZhData.is_public == 2) {
-                    vecRoleInfo.Add(roleInforItem);
+                if (isPublic && rowTest(roleZhData)) {
+                    vecRoleInfo.Add(new RoleInfo(roleZhData.id));
                 }
             }
 
@@ -69,20 +91,21 @@
 
         /// <summary>
         /// Category 1 gives all public roles, 3 owned ones and 4 public roles not owned; any other
-        /// number goes to SearchCategory. Both base lists are built on every call, whatever the
-        /// category.
+        /// number goes to SearchCategory. Each category builds only the lists it uses, and only 4
+        /// needs both the public and the owned one.
         /// </summary>
         public static List<RoleInfo> GetRoleCategory(int category) {
             List<RoleInfo> resultList = new List<RoleInfo>();
-            List<RoleInfo> allRoleList = AllRoleList();
-            List<RoleInfo> ownRoleList = RoleHaveList();
             if (category == 1) {
-                resultList = GetRoleInfoBySort(allRoleList);
+                resultList = GetRoleInfoBySort(AllRoleList());
             }
             else if (category == 3) {
-                resultList = GetRoleInfoBySort(ownRoleList);
+                resultList = GetRoleInfoBySort(RoleHaveList());
             }
             else if (category == 4) {
+                List<RoleInfo> allRoleList = AllRoleList();
+                List<RoleInfo> ownRoleList = RoleHaveList();
+
                 // Removes owned roles from the public list by id; an owned role absent from it,
                 // such as one with is_public 3, makes Find return null, and Remove then does
                 // nothing.
@@ -94,54 +117,23 @@
                 resultList = GetRoleInfoBySort(allRoleList);
             }
             else {
-                resultList = GetRoleInfoBySort(SearchCategory(category, allRoleList));
+                resultList = GetRoleInfoBySort(SearchCategory(category));
             }
 
             return resultList;
         }
 
         /// <summary>
-        /// Category numbers map to table columns as 2 to Category3, 5 to Category4, 8 to Category5,
-        /// 6 to Category6 and 7 to Category7, and a role is kept when that column is above 0. Any
-        /// other number gives an empty list, and roles without a table row are skipped.
+        /// Public roles that pass the column test _categoryColumns holds for the category. A number
+        /// without a column gives an empty list, and the table is not walked for it.
         /// </summary>
-        private static List<RoleInfo> SearchCategory(int category, List<RoleInfo> vecNativeSeletionIdx) {
-            List<RoleInfo> filterList = new List<RoleInfo>();
-
-            for (int i = 0; i < vecNativeSeletionIdx.Count; i++) {
-                RoleZhDesignData roleTableData = vecNativeSeletionIdx[i].roleDesignInfo;
-                if (roleTableData == null) {
-                    continue;
-                }
-
-                if (category == 2) {
-                    if (roleTableData.Category3 > 0) {
-                        filterList.Add(vecNativeSeletionIdx[i]);
-                    }
-                }
-                else if (category == 5) {
-                    if (roleTableData.Category4 > 0) {
-                        filterList.Add(vecNativeSeletionIdx[i]);
-                    }
-                }
-                else if (category == 8) {
-                    if (roleTableData.Category5 > 0) {
-                        filterList.Add(vecNativeSeletionIdx[i]);
-                    }
-                }
-                else if (category == 6) {
-                    if (roleTableData.Category6 > 0) {
-                        filterList.Add(vecNativeSeletionIdx[i]);
-                    }
-                }
-                else if (category == 7) {
-                    if (roleTableData.Category7 > 0) {
-                        filterList.Add(vecNativeSeletionIdx[i]);
-                    }
-                }
+        private static List<RoleInfo> SearchCategory(int category) {
+            Predicate<RoleZhDesignData> columnTest;
+            if (!_categoryColumns.TryGetValue(category, out columnTest)) {
+                return new List<RoleInfo>();
             }
 
-            return filterList;
+            return PublicRoleList(columnTest);
         }
 
         /// <summary>
